Several tests in the service test class start a real service and only stop it on the success path. If an assertion fails first, the service keeps running. That covers a missed RUNNING or STANDBY state, a wrong IsPrincipal value, or a Ctrl+C that never arrives. A service left running this way outlives its test and can change what the following tests see, such as which service is principal. One failure then turns into a chain of confusing ones. Every test that starts a service should stop it however the test ends, without weakening any of its checks.

Three tests start a service without a using block. ComponentServiceRunsTheCommonServiceUntilCtrlC starts `_registered` and relies on a SIGINT sent by `kill` to stop it. ComponentServiceOnStandByIsNotPrincipalAndStopsOnDispose puts a service into STANDBY and calls `service.Dispose()` only after its STANDBY and IsPrincipal assertions. CommonServiceStartReturnsOnceStopped runs `service.Start()` on a task and calls `service.Dispose()` only after the WaitFor on RUNNING has passed. xUnit's Assert methods throw on failure, so in all three the stopping call is skipped whenever an earlier assertion fails.

The damage goes beyond the failing test. In CommonServiceStartReturnsOnceStopped, if `TestSupport.Status` never reports RUNNING within WaitFor's limit, Assert.True throws. Dispose is never reached, and the task running Start stays blocked for the rest of the test run. In the Ctrl+C test, a false IsPrincipal after RUNNING throws before the kill is sent, so the service keeps running with its close handler registered. These tests assert on IsPrincipal, which probably depends on which other services are alive. A leftover service could therefore push a later test's service into STANDBY, and that later test would fail for a reason that has nothing to do with its own code.

The ServiceComponent test already handles this with a using block, and the class header comment names Dispose, a Ctrl+C signal and a using block as the ways a test ends its service. For the other three I wrap the assertions in try and put the stop in finally. The checks themselves stay unchanged, in the same order with the same conditions. I considered converting them to using blocks like the component test. That fails for the standby test, which must read the status exactly once after Dispose returns. It also fails for CommonServiceStartReturnsOnceStopped, which must wait on the task after Dispose. A using block would either put those checks inside the block, before disposal, or force extra lines anyway. Try/finally keeps each final check after the stop, where it is now.

The Ctrl+C test needs care because its normal stop is the signal, not Dispose. Calling Dispose unconditionally after the close handler has already stopped the service would add a second stop that the test never made before. So finally reads `TestSupport.Status(connection.ServiceName)` and calls `_registered.Dispose()` only when the status is not STOPPED. On a passing run the status is already STOPPED, because the last WaitFor demanded it, so nothing changes. On a run that fails before the kill, or where the STOPPED wait times out, the service is disposed. Disposing a ComponentService whose Initialise failed is probably harmless, but that still has to be checked against the service code.

Here is one case under each version. Say WaitFor on RUNNING times out in CommonServiceStartReturnsOnceStopped. Today the test reports a failed Assert.True, Dispose is never called, and `running` is left blocked inside Start. With the change, the same Assert.True failure is reported, finally disposes the service, and Start can return. Now take a passing run of the standby test. Today the order is the STANDBY wait, then IsPrincipal false, then Dispose, then a single Status read that equals "STOPPED". With the change the order is identical, with Dispose running from finally.

In the standby test, the comment about reading the status once without polling moves into the finally block next to Dispose. I extend it to say that the block also stops the service when an assertion fails. The header comment also gets a short clause saying that a failed assertion still ends the service, so it keeps describing the class accurately.

I leave ComponentServiceRefusesAnIncompleteConfiguration and ServiceComponentRefusesAnIncompleteConfiguration alone. Their configurations are refused by Initialise, so those tests probably never bring a service up. Wrapping them would add cleanup for something that does not run. The static `_registered` stays assigned after the Ctrl+C test, because the native close handler keeps calling into it, as the field's comment says.

What the tests pin down stays the same. Services still reach RUNNING or STANDBY and report the expected IsPrincipal. Ctrl+C still stops the registered service. Dispose still leaves STOPPED synchronously, and Start still returns true within ten seconds of Dispose. The only new behaviour is that a failing test cleans up after itself.

@@ -4,7 +4,7 @@
  * asynchronously. ComponentService wraps a CommonService, and the nested Component subclasses
  * ServiceComponent with an Execute that signals an event, so a test can see that Start reached it.
  * The states checked are RUNNING, STANDBY and STOPPED. Tests that start a service end it through
- * Dispose, a Ctrl+C signal or a using block.
+ * Dispose, a Ctrl+C signal or a using block, and a failed assertion still ends the service.
  */
 using System;
 using System.Diagnostics;
@@ -54,17 +54,29 @@
             var connection = new TestConnection();
             _registered = new ComponentService(new CommonService());
 
-            Assert.True(_registered.Initialise(new ComponentServiceConfigurationDto { Logger = _logger, Connection = connection }));
-            Assert.True(TestSupport.WaitFor(() => TestSupport.Status(connection.ServiceName) == "RUNNING"));
-            // Once running, the common service is principal; after the stop it no longer is.
-            Assert.True(_registered.CommonService.IsPrincipal);
+            try
+            {
+                Assert.True(_registered.Initialise(new ComponentServiceConfigurationDto { Logger = _logger, Connection = connection }));
+                Assert.True(TestSupport.WaitFor(() => TestSupport.Status(connection.ServiceName) == "RUNNING"));
+                // Once running, the common service is principal; after the stop it no longer is.
+                Assert.True(_registered.CommonService.IsPrincipal);
 
-            // Sends SIGINT, the signal Ctrl+C raises, to this test process, so the close handler
-            // left at its default here stops the service.
-            Process.Start("kill", "-INT " + Process.GetCurrentProcess().Id).WaitForExit();
+                // Sends SIGINT, the signal Ctrl+C raises, to this test process, so the close handler
+                // left at its default here stops the service.
+                Process.Start("kill", "-INT " + Process.GetCurrentProcess().Id).WaitForExit();
 
-            Assert.True(TestSupport.WaitFor(() => TestSupport.Status(connection.ServiceName) == "STOPPED"));
-            Assert.False(_registered.CommonService.IsPrincipal);
+                Assert.True(TestSupport.WaitFor(() => TestSupport.Status(connection.ServiceName) == "STOPPED"));
+                Assert.False(_registered.CommonService.IsPrincipal);
+            }
+            finally
+            {
+                // A failed assertion before or after the signal must not leave the service running
+                // into the next test, where it could keep the principal role.
+                if (TestSupport.Status(connection.ServiceName) != "STOPPED")
+                {
+                    _registered.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -73,14 +85,20 @@
             var connection = new TestConnection();
             var service = new ComponentService(new CommonService());
 
-            // With StandByOnIsPrincipal set, the service waits in STANDBY instead of RUNNING and
-            // is not principal; the close handler is turned off.
-            service.Initialise(new ComponentServiceConfigurationDto { Logger = _logger, Connection = connection, StandByOnIsPrincipal = true, EnableCloseHandler = false });
-            Assert.True(TestSupport.WaitFor(() => TestSupport.Status(connection.ServiceName) == "STANDBY"));
-            Assert.False(service.CommonService.IsPrincipal);
-            // The status is read once without polling, so the service must already be stopped when
-            // Dispose returns.
-            service.Dispose();
+            try
+            {
+                // With StandByOnIsPrincipal set, the service waits in STANDBY instead of RUNNING and
+                // is not principal; the close handler is turned off.
+                service.Initialise(new ComponentServiceConfigurationDto { Logger = _logger, Connection = connection, StandByOnIsPrincipal = true, EnableCloseHandler = false });
+                Assert.True(TestSupport.WaitFor(() => TestSupport.Status(connection.ServiceName) == "STANDBY"));
+                Assert.False(service.CommonService.IsPrincipal);
+            }
+            finally
+            {
+                // The status is read once without polling, so the service must already be stopped when
+                // Dispose returns; disposing here also stops it when an assertion above fails.
+                service.Dispose();
+            }
 
             Assert.Equal("STOPPED", TestSupport.Status(connection.ServiceName));
         }
@@ -95,8 +113,14 @@
             // Start blocks while the service runs, so it runs on a task; Dispose on this thread
             // ends it, and Start must then return true within ten seconds.
             var running = Task.Run(() => service.Start());
-            Assert.True(TestSupport.WaitFor(() => TestSupport.Status(connection.ServiceName) == "RUNNING"));
-            service.Dispose();
+            try
+            {
+                Assert.True(TestSupport.WaitFor(() => TestSupport.Status(connection.ServiceName) == "RUNNING"));
+            }
+            finally
+            {
+                service.Dispose();
+            }
 
             Assert.True(running.Wait(10000) && running.Result);
         }
